When an interest provision was posted to more than one interest account or cost centre, reversing it credits the whole amount to the account of the first debit line, with no cost centre or business unit. The other accounts stay overstated. The reversal should undo every interest debit in proportion, on its own account, cost centre and business unit, including when there is only one. Debits and credits should each add up exactly to the reversed amount, measured against the provision's own lines rather than its header total. A provision without any debit must still be refused with today's message.

CriaBaixaDeProvisaoDeJuros treats the two sides of a provision very differently. The credit lines are walked one by one, and each becomes a debit that keeps its account, cost centre, business unit and quantity. The debit lines are reduced to a single lookup: the first line whose ValorDebito has a value supplies an account, and that account receives the whole of ValorBaixaProvisaoJuros. Nothing else from that line is used.

That is fine only while a provision has exactly one interest debit and nobody needs its cost centre. Suppose a provision debits account A with 600 and account B with 400, and 500 is being reversed. Under the present lines A is credited 500 and B nothing, so A keeps 100 of provisioned interest and B keeps its full 400. The correct outcome is 300 on A and 200 on B, which leaves each account with half of what it was charged.

The cost centre matters for the same reason. Two debit lines can share an account and differ only by cost centre, and then the account balance looks right while the cost centre analysis is wrong. So I want the credit lines to carry IdContaContabil, IdCentroDeCustos and IdUnidadeDeNegocios from the debit they undo. This also affects a provision with a single debit: its credit now shows the cost centre and business unit of the provision when they were filled in. That is a visible difference, but it is the point of a reversal, and making it depend on the number of lines would be harder to explain.

Once the credit is split, rounding becomes a concern on that side too. Today a single credit always equals the amount, while the debits are each rounded to cents on their own. With three credit lines of 100 on a provision of 300 and 100 to reverse, each debit comes to 33.33, the debits total 99.99, and the credit is 100. Copying that formula to the credit side would let both sides drift, possibly by different cents, so the split needs a rule that always closes.

The rule I settle on takes the lines in order and works on what is left. Each share is the remaining amount times the line's weight divided by the remaining weight, rounded to two places, and then both remainders shrink. When a line's weight equals the remaining weight, it takes the remaining amount as it stands. For the three lines of 100 this gives 33.33, then 33.34 because 33.335 rounds to the even cent, then 33.33, which is exactly 100.

I considered keeping independent rounding and pushing the difference onto the last or the largest line. It is simpler to describe, but with many lines and a small amount it can go wrong: ten equal lines sharing 0.06 would each round up to 0.01, and the correction of minus 0.04 would turn one line negative. Working on the remainder never hands out more than is left, so with non-negative line values no share falls below zero.

Both sides go through the same private helper, DistribuiValorDaBaixaDeJuros, so debits and credits follow one rule. It measures weights against the sum of the lines it receives and not against provisaoABaixar.Valor. If the header total and the lines disagree, a header-based share could not add up to the reversed amount. The consequence is that a provision whose header Valor is null no longer fails at that division, because the header is not consulted; its lines already hold everything the split needs.

Zero values deserve a thought, since the selection on each side tests only whether a value is present. A zero credit line produces a zero debit today, and it still does after the others have used up the amount. A zero debit line likewise yields a zero credit line. If every line on a side is zero, the first one equals the remaining weight and takes the full amount, so there is no division by zero. For a lone zero debit, that matches the credit the present lookup gives. I assume line values are never negative, which is how a provision is probably posted.

The refusal stays where it is. Debits are built first, then the debit lines of the provision are collected, and if there are none the same exception with the same text is thrown before any credit is created. Keeping FirstOrDefault for the check and a second query for the split would only say the same thing twice, so one list serves both.

The method signature does not move. The settlement service passes the settlement item, the provision entry, the date and the company, and that call keeps working untouched. What it receives can now hold more than one credit line. I still have to check that whatever saves or displays the entry does not expect a single credit, though the debit side already produces a variable number of lines, so it probably copes.

The comments need to follow the behaviour. The method summary speaks of the whole amount going to the first debit line's account, and the note beside the debit share says it is divided by the provision total and throws when that is null. Both become false and have to be rewritten. The overview at the top gains a short sentence about the reversal undoing both sides, because that is now what distinguishes this method from a plain single credit.

A test should pin the 600 and 400 case with 500 reversed, expecting credits of 300 and 200 on the right accounts with their cost centres and business units. A second should use three credit lines of 100 with 100 reversed and check that debits and credits both total 100. A third should confirm that credits of 150 and 50 with 40 reversed still give debits of 30 and 10, and a last one that a provision without debit values is refused with the same message.

@@ -6,7 +6,8 @@
  * total) and then appends partidas. The advance settlement spreads the principal over existing
  * provisions, passes those partidas to LancamentoContabilFacilities.RecalculaDebitos, adds
  * surcharge and credit lines, then rebuilds the list through ConsolidaPartidas. Monta fills a
- * lancamento supplied by the caller instead of creating one.
+ * lancamento supplied by the caller instead of creating one. The interest reversal undoes both sides
+ * of the provision line by line, and each side adds up exactly to the reversed amount.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,10 @@
         }
 
         /// <summary>
-        /// Reverses provisioned interest: each credit line of the provision becomes a debit
-        /// proportional to ValorBaixaProvisaoJuros, and the whole amount is credited to the account
-        /// of the provision's first debit line.
+        /// Reverses provisioned interest: each credit line of the provision becomes a debit and
+        /// each debit line becomes a credit, on the same account, cost centre and business unit.
+        /// ValorBaixaProvisaoJuros is spread over each side in proportion to its lines, and both
+        /// sides add up exactly to it.
         /// </summary>
         public LancamentoContabilBO CriaBaixaDeProvisaoDeJuros(BaixaDeContasAPagarContraAdiantamentoBO.Baixa baixa, LancamentoContabilBO provisaoABaixar, DateTime dataDaBaixa, int idEmpresa)
         {
@@ -188,12 +190,14 @@
             lancamento.Valor = baixa.ValorBaixaProvisaoJuros;
             lancamento.Partidas = new System.ComponentModel.BindingList<LancamentoContabilBO.Partida>();
 
-            foreach (var partidaDaProvisao in provisaoABaixar.Partidas)
-            {
-                // Only the provision's credit lines are reversed; lines with no credit value are
-                // skipped.
-                if (partidaDaProvisao.ValorCredito == null)
-                    continue;
+            // Only the provision's credit lines become debits; lines with no credit value are left
+            // out here.
+            var creditosDaProvisao = provisaoABaixar.Partidas.Where(partida => partida.ValorCredito.HasValue).ToList();
+            var valoresADebitar = DistribuiValorDaBaixaDeJuros(baixa.ValorBaixaProvisaoJuros, creditosDaProvisao.Select(partida => partida.ValorCredito.Value).ToList());
+
+            for (var i = 0; i < creditosDaProvisao.Count; i++)
+            {
+                var partidaDaProvisao = creditosDaProvisao[i];
 
                 var partida = new LancamentoContabilBO.Partida();
                 partida.IdCentroDeCustos = partidaDaProvisao.IdCentroDeCustos;
@@ -202,26 +206,59 @@
                 partida.IdContaContabil = partidaDaProvisao.IdContaContabil;
                 partida.IdUnidadeDeNegocios = partidaDaProvisao.IdUnidadeDeNegocios;
                 partida.Quantidade = partidaDaProvisao.Quantidade;
-                // Share = line credit / provision total * amount, rounded to cents; e.g. credits
-                // 150 and 50 on a 200 provision with 40 to reverse give 30 and 10. Throws if the
-                // provision total is null.
-                partida.ValorDebito = decimal.Round(partidaDaProvisao.ValorCredito.Value / provisaoABaixar.Valor.Value * baixa.ValorBaixaProvisaoJuros, 2);
-                lancamento.Partidas.Add(partida);
-            }
-
-            // The first line carrying a debit value identifies the interest account; this check
-            // runs after the debits are built, so a missing debit aborts the whole entry.
-            var contaContabilJuros = provisaoABaixar.Partidas.Where(partida => partida.ValorDebito.HasValue).FirstOrDefault();
-
-            if (contaContabilJuros == null)
+                // The share is proportional to the line's credit among all credits; e.g. credits
+                // 150 and 50 with 40 to reverse give 30 and 10.
+                partida.ValorDebito = valoresADebitar[i];
+                lancamento.Partidas.Add(partida);
+            }
+
+            // The lines carrying a debit value identify the interest accounts; this check runs
+            // after the debits are built, so a provision with no debit aborts the whole entry.
+            var debitosDaProvisao = provisaoABaixar.Partidas.Where(partida => partida.ValorDebito.HasValue).ToList();
+
+            if (debitosDaProvisao.Count == 0)
                 throw new Exception(String.Format("O débito contábil da provisão de juros do título {0} não foi encontrado!", baixa.IdContaAPagar));
 
-            var partidaDaBaixa = new LancamentoContabilBO.Partida();
-            partidaDaBaixa.IdContaContabil = contaContabilJuros.IdContaContabil;
-            partidaDaBaixa.ValorCredito = baixa.ValorBaixaProvisaoJuros;
-            lancamento.Partidas.Add(partidaDaBaixa);
+            var valoresACreditar = DistribuiValorDaBaixaDeJuros(baixa.ValorBaixaProvisaoJuros, debitosDaProvisao.Select(partida => partida.ValorDebito.Value).ToList());
+
+            // Each interest debit is undone where it was posted; e.g. debits 600 and 400 with 500
+            // to reverse give credits of 300 and 200.
+            for (var i = 0; i < debitosDaProvisao.Count; i++)
+            {
+                var partidaDaBaixa = new LancamentoContabilBO.Partida();
+                partidaDaBaixa.IdCentroDeCustos = debitosDaProvisao[i].IdCentroDeCustos;
+                partidaDaBaixa.IdContaContabil = debitosDaProvisao[i].IdContaContabil;
+                partidaDaBaixa.IdUnidadeDeNegocios = debitosDaProvisao[i].IdUnidadeDeNegocios;
+                partidaDaBaixa.ValorCredito = valoresACreditar[i];
+                lancamento.Partidas.Add(partidaDaBaixa);
+            }
 
             return lancamento;
+        }
+
+        /// <summary>
+        /// Spreads an amount over the given line values in proportion to them, in cents, so that
+        /// the shares add up exactly to the amount. The result follows the order of the lines.
+        /// </summary>
+        private static List<decimal> DistribuiValorDaBaixaDeJuros(decimal valor, List<decimal> valoresDasPartidas)
+        {
+            var parcelas = new List<decimal>();
+            var valorRestante = valor;
+            var baseRestante = valoresDasPartidas.Sum();
+
+            foreach (var valorDaPartida in valoresDasPartidas)
+            {
+                // Each share is taken from what is still left, so rounding never accumulates; the
+                // line that exhausts the base takes the whole remainder. E.g. 100 over three lines
+                // of 100 gives 33.33, 33.34 and 33.33.
+                var parcela = valorDaPartida == baseRestante ? valorRestante : decimal.Round(valorRestante * valorDaPartida / baseRestante, 2);
+
+                parcelas.Add(parcela);
+                valorRestante -= parcela;
+                baseRestante -= valorDaPartida;
+            }
+
+            return parcelas;
         }
 
         /// <summary>
